The class summary of the display attribute promises a fallback GUI for when the primary one fails, but nothing provides one. If the display assembly is missing, fails to load, or cannot create the named control, GetSimpleGui logs a warning and returns null, so the settings have no editor at all. Settings classes should be able to name an optional fallback control through a `FallbackControlName` attribute property, or a third constructor argument. That control is used whenever the primary cannot be produced, and it is reused like the primary. Attributes without a fallback must behave exactly as today.

The attribute describes itself as a way to name "a primary GUI to use and a fallback to use in case the primary fails". Only the primary half exists. GetSimpleGui builds a cache key from the display assembly's file name and ControlName, and returns a cached control if there is one. Otherwise it tries `Assembly.LoadFrom` on AssemblyFullName and then `CreateInstance(ControlName)`. Each failure is logged, and load exceptions and exceptions thrown during creation are also reported through SubmitToFogbugz. In every failure case the method ends by returning null. The comments in the method say so: a missing file "falls through to the warning, and null is returned", and load failures are "logged and reported but not thrown, so the method returns null".

There are three ways to reach null today. The file may not exist. `Assembly.LoadFrom` may throw. `CreateInstance` may return null for an unknown type or throw from the control's constructor. For a user each of these means the settings object has no editor. The attribute is the natural place to say what should be shown instead, because it already owns the decision about which control belongs to a settings type.

I want a named, settable string property called FallbackControlName. It defaults to null, which means no fallback. Attribute users can write `FallbackControlName = "..."` in the attribute usage, in the same way OnlyUseSimpleGui is already a settable property. I also add a three-argument constructor `(assemblyName, controlName, fallbackControlName)` that chains to the existing two-argument one, for people who prefer positional arguments. The existing one- and two-argument constructors keep their signatures and behaviour, so every current attribute usage compiles and means the same thing.

The main design choice is how to resolve the fallback type. The obvious option, suggested by the code, is to look the fallback up in the same assembly as the primary with `customGuiAssembly.CreateInstance`. That fails in the most important case: when the display assembly is missing or fails to load, there is no assembly to look in, and the fallback would be useless exactly when it is most needed. So I resolve the fallback with `Type.GetType(FallbackControlName, false)`, a standard library call that accepts an assembly-qualified name and loads that assembly through normal probing. This makes the fallback independent of AssemblyFullName. The drawback is that an unqualified name is only looked up in the calling assembly, which is this library, and in the core library. I state that in the property's remarks so nobody is surprised when a bare type name fails to resolve.

The fallback is tried only after the primary path has given up. The whole existing branch stays as it is. After it I check `itemToReturn == null && !string.IsNullOrWhiteSpace(FallbackControlName)` and, if that holds, call a private helper. When the primary is cached, itemToReturn is already set, so the fallback is never touched. When FallbackControlName is null, empty or whitespace, the method returns null exactly as before, with the same warnings. Whitespace counts as "not set" rather than as a type name that is doomed to fail lookup.

Caching needs care. The existing comment says only successful primary instances are cached, so a failing primary is retried on every call. If the fallback were created fresh every time, callers would get a new control on each call, unlike the primary, whose instance is shared. Caller code relies on that sharing: it passes the control from GetSimpleGui to UpdateGuiWithSettings and expects a later GetSimpleGui call to return the very same instance. So the helper first checks CachedControls under the fallback's own name, and on success stores the new instance there.

I key the fallback entry by FallbackControlName itself instead of the primary key. Storing it under the primary key would mean a primary that later becomes available, say after a redeploy, is never tried again until ClearCachedControls is called. A separate key keeps the primary retry behaviour described in the existing comment. The primary retry still runs on each call while the primary is broken, which costs a File.Exists and perhaps a LoadFrom. After that, the cached fallback comes back.

ClearCachedControls needs no change. It walks every value in CachedControls and disposes the IDisposable ones, so fallback instances are disposed and cleared along with the primaries, and the next call rebuilds them. I extend the comment on CachedControls so it is clear that fallback entries live in the same dictionary under their type name.

Error handling in the helper follows the file's pattern. `Type.GetType` with throwOnError set to false returns null for an unknown type. I log that as a warning and return null. A malformed name, or an assembly that is found but cannot be loaded, can still throw. `Activator.CreateInstance` can throw if there is no public parameterless constructor or if the constructor itself throws. All of these are caught, logged with log.Error and passed to SubmitToFogbugz.SilentlySubmitException, as the primary path does, and the helper returns null. A broken fallback therefore never turns a quiet null into an exception, and callers keep their current contract.

Two comments in GetSimpleGui become false: the one about a missing file and the one about load failures both say the method returns null. I reword both to say null is returned unless a fallback control can be created. The `<returns>` doc, currently just "System.Object.", now describes the primary, fallback and null outcomes. The class summary points at the new property.

An example: a settings type has `[QuixoteDisplay(@"C:\app\Gui.dll", "Ns.Control", FallbackControlName = "Ns.Basic, Basic")]` and Gui.dll is absent. Today File.Exists is false, the warning "Unable to find requested assembly C:\app\Gui.dll" is logged, and GetSimpleGui returns null on every call. Under the new code the same warning is logged. The helper then finds no cache entry under "Ns.Basic, Basic", resolves the type, creates it, logs a debug line and caches it. The instance is returned. A second call logs the missing-assembly warning again and then returns the same cached Ns.Basic instance.

A second example is the same attribute without FallbackControlName, where Gui.dll exists but holds no Ns.Control. Today CreateInstance returns null, the "Unable to create instance" warning is logged, and null is returned. Under the new code the guard on FallbackControlName is false, so the result is still null, with the same single warning. The existing test that checks the same instance comes back on repeated calls is unaffected.

Tests should pin down the following. With no fallback set, a failing primary still yields null. With a missing display assembly and a valid assembly-qualified fallback, GetSimpleGui returns an instance of the fallback type, and the same instance on the next call. A working primary wins over a fallback even when both are set. An unresolvable fallback name yields null without throwing. After ClearCachedControls a fresh fallback instance is created. UpdateGuiWithSettings needs nothing new. It still assigns SettingsObject when the control implements ISettingsControl, and a fallback control that should receive settings simply has to implement that interface too.

@@ -11,7 +11,8 @@
 namespace Tormera.Common
 {
     /// <summary>
-    /// An attribute class to specify a primary GUI to use and a fallback to use in case the primary fails
+    /// An attribute class to specify a primary GUI to use and a fallback to use in case the primary fails.
+    /// The fallback is optional and is named with <see cref="FallbackControlName"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class QuixoteDisplayAttribute : AssemblyReferencingAttribute
@@ -19,7 +20,8 @@
         /// <summary>
         /// The cache is static and shared by every attribute instance, and it is not synchronized.
         /// Each caller gets the same control instance back. Only ClearCachedControls disposes the
-        /// controls.
+        /// controls. Fallback controls share this cache and are stored under their
+        /// assembly-qualified type name.
         /// </summary>
         internal static readonly Dictionary<string, object> CachedControls = new ();
 
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QuixoteDisplayAttribute" /> class with the specified control name, preferred display assembly and fallback control.
+        /// </summary>
+        /// <param name="assemblyName">Fully qualified path of the assembly to use for display purposes.</param>
+        /// <param name="controlName">Fully qualified type name of the control to use for display.</param>
+        /// <param name="fallbackControlName">Assembly-qualified type name of the control to use when the primary control cannot be created.</param>
+        public QuixoteDisplayAttribute(string assemblyName, string controlName, string fallbackControlName)
+            : this(assemblyName, controlName)
+        {
+            FallbackControlName = fallbackControlName;
+        }
+
+        /// <summary>
         /// Gets the name of the control to use for display purposes.
         /// </summary>
         /// <value>The name of the control.</value>
@@ -68,9 +82,22 @@
         public bool OnlyUseSimpleGui { get; set; }
 
         /// <summary>
-        /// Returns the attribute's specified display control.
-        /// </summary>
-        /// <returns>System.Object.</returns>
+        /// Gets or sets the assembly-qualified type name of the control to use when the primary control
+        /// cannot be loaded or created. Default is null, meaning no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The name is resolved with <see cref="Type.GetType(string, bool)"/>, so it does not depend on the
+        /// display assembly and still works when that assembly is missing. A name without an assembly part
+        /// only finds types in this library or in the core library.
+        /// </remarks>
+        /// <value>The type name of the fallback control.</value>
+        public string FallbackControlName { get; set; }
+
+        /// <summary>
+        /// Returns the attribute's specified display control, or the fallback control when the primary
+        /// one cannot be loaded or created.
+        /// </summary>
+        /// <returns>The primary control, the fallback control, or <c>null</c> when neither can be created.</returns>
         public object GetSimpleGui()
         {
             var log = this.Log();
@@ -87,7 +114,7 @@
             {
                 Assembly customGuiAssembly = null;
                 // A missing file is not an error. Control falls through to the warning, and null
-                // is returned.
+                // is returned unless a fallback control can be created.
                 if (File.Exists(AssemblyFullName))
                 {
                     try
@@ -97,7 +124,7 @@
                     catch (Exception e)
                     {
                         // Load failures are logged and reported but not thrown, so the method
-                        // returns null.
+                        // returns null unless a fallback control can be created.
                         log.Error("Caught exception while attempting to load specified assembly.", e);
                         SubmitToFogbugz.SilentlySubmitException(e);
                     }
@@ -131,6 +158,49 @@
                     log.WarnFormat("Unable to find requested assembly {0}", AssemblyName);
                 }
             }
+            // The fallback is only tried when the primary control is neither cached nor creatable.
+            if (itemToReturn == null && !string.IsNullOrWhiteSpace(FallbackControlName))
+            {
+                itemToReturn = GetFallbackGui();
+            }
+            return itemToReturn;
+        }
+
+        /// <summary>
+        /// Returns the fallback display control, creating and caching it on first use.
+        /// </summary>
+        /// <returns>The fallback control, or <c>null</c> when it cannot be created.</returns>
+        private object GetFallbackGui()
+        {
+            var log = this.Log();
+            if (CachedControls.TryGetValue(FallbackControlName, out var cachedControl))
+            {
+                return cachedControl;
+            }
+            object itemToReturn = null;
+            try
+            {
+                // With throwOnError false an unknown type gives null. A malformed name or an assembly
+                // that is found but cannot be loaded can still throw and is handled below.
+                var fallbackType = Type.GetType(FallbackControlName, false);
+                if (fallbackType == null)
+                {
+                    log.WarnFormat("Unable to find fallback display control type {0}.", FallbackControlName);
+                    return null;
+                }
+                itemToReturn = Activator.CreateInstance(fallbackType);
+                if (itemToReturn != null)
+                {
+                    log.DebugFormat("Fallback display control {0} created in place of {1}.", FallbackControlName, ControlName);
+                    CachedControls.Add(FallbackControlName, itemToReturn);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Caught exception while attempting to create fallback display control.", e);
+                SubmitToFogbugz.SilentlySubmitException(e);
+                itemToReturn = null;
+            }
             return itemToReturn;
         }
 
